When the status read of the current Nets attempt is rate-limited and the attempt cannot be reused, for example because the cart changed, it is archived. The later history check then skips it as if it had already been inspected. If that unread attempt had in fact completed, the customer gets a second payment instead of the completed one. Only an attempt whose payment was actually read should be skipped.

StartCartPaymentAsync reads the current attempt's payment from Nets before deciding whether to return it, reuse it or archive it. When that read fails with a rate limit, `readable` becomes false, `payment` stays null, and the decision rests only on the stored expiry. If the cart hash, integration mode or checkout URL no longer match, the attempt is pushed to Previous without its completion ever being checked. The history section then passes `currentAttempt?.PaymentId` both to the `Any` pre-check and as `skipPaymentId` to FindCompletedPendingAttemptAsync. That excludes the very attempt nobody looked at. The skip exists to avoid reading the same payment twice, but it is applied even when the first read never succeeded.

Consider a concrete case. Previous holds a released attempt B, and the current attempt A is rate-limited after the customer edited the cart. A is pushed, and the `Any` check finds no unreleased attempt other than A, so it is false. No history read happens and a new Nets payment is created. If A was paid in another tab a moment earlier, that completion is lost and the customer can be charged twice. Under the new rule the skip id is null, because A's payment was never read. `Any` sees A as an unreleased candidate and FindCompletedPendingAttemptAsync reads it. If it is completed, it is returned as CompletedPayment. If Nets still rate-limits, that method already logs a warning and continues, and a new attempt is created exactly as today.

I let the skip id depend on whether `payment` holds the current attempt's payment at that point. That is true only in the readable branch that did not return early. The rate-limited branch leaves it null. The released or invalid-id branch and the no-current-attempt path never assign it, so `payment` has to be initialised to null at its declaration instead of being left unassigned. I considered adding a separate flag alongside `readable`. That variable is scoped inside the first `if`, so carrying it out would mean another variable threaded through three branches. Deriving the value from `payment` keeps the fix to the declaration and the history check. The `payment = null;` at the start of the first branch becomes redundant but stays harmless.

For the released or invalid-id path, the skip id is now null where it used to be the attempt's id. FindCompletedPendingAttemptAsync already drops released and invalid-id attempts on its own, so nothing extra is read there. The null value was already passed whenever there was no current attempt, so AreMatchingGuids probably treats null as no match. The archived attempt now counts toward the PendingAttemptReadsMax budget when it is checked. The comment above the `Any` check describes the old skip and must be rewritten.

A test should pin down the scenario above. Stub GetPaymentAsync to throw a rate-limited NetsEasyException on the first call for A and to return a completed payment on the second, with a changed cart hash. The result should carry CompletedPayment and create no payment. A second test keeps a successful read of A that is not completed and asserts that A is not read again from history.

@@ -72,7 +72,9 @@
             var hash = await ComputeCartFingerprintAsync(customer, store.Id, cart, total);
             var currentAttempt = pending?.Current;
             var checkoutUrl = embedded ? buildUrls?.Invoke(pending?.OrderGuid ?? Guid.Empty)?.EmbeddedPageUrl : null;
-            NetsEasyPayment payment;
+            // Stays null unless the current attempt's payment is actually read below; the history
+            // check relies on this to know whether that attempt was already inspected.
+            NetsEasyPayment payment = null;
             // Reuse the current attempt only when cart hash, integration mode and embedded checkout URL match; otherwise push it to Previous and create a new attempt.
             if (currentAttempt is not null && IsValidGuid(currentAttempt.PaymentId) && !currentAttempt.IsReleased)
             {
@@ -172,11 +174,15 @@
             #endregion
             
             #region Check previous attempts for a completed payment
+            // Only the attempt whose payment was actually read above is skipped. When that read was
+            // rate-limited, payment is still null and the archived current attempt is checked with
+            // the others, so a completion hidden by the rate limit is not replaced by a new payment.
+            var readPaymentId = payment is not null ? currentAttempt?.PaymentId : null;
             // The Any check skips the Nets reads when no unreleased previous attempt besides the
-            // one just read exists; currentAttempt still refers to that attempt after PushCurrent.
-            if (pending is not null && pending.Previous.Any(a => !a.IsReleased && !AreMatchingGuids(a.PaymentId, currentAttempt?.PaymentId)))
-            {
-                (payment, var completedPreviousAttempt) = await FindCompletedPendingAttemptAsync(pending, store.Id, currentAttempt?.PaymentId);
+            // one already read exists.
+            if (pending is not null && pending.Previous.Any(a => !a.IsReleased && !AreMatchingGuids(a.PaymentId, readPaymentId)))
+            {
+                (payment, var completedPreviousAttempt) = await FindCompletedPendingAttemptAsync(pending, store.Id, readPaymentId);
 
                 if (payment is not null)
                 {
